The permission page does not always show the permissions that a save would write. If you pick a section, tick some boxes and then go back to the default entry, your section ticks stay on top of the default ticks, and saving writes that mix as the new default. Non-admins open the page with a section selected, yet they see the default ticks and the reset box as if the default were being edited. After a section save, the personnel grid still shows what it read before the save. The ticks, the reset box and the grid should always match the current target and stored state.

The page edits strings of '0'/'1' characters. Each checkbox's Value is a position in the string. The save handler builds a 100-character string from the ticks and writes it to a target. The section dropdown picks the target. The value "0" means the organisation-wide default. Any other value means the ticked rows of the personnel grid. Since the ticks are exactly what gets saved, they have to be exactly the stored value of whatever target the dropdown currently names. Right now that is not always true.

The first cause is in LoadDefaultPermission and LoadPersonPermission. Both walk the stored string and set Selected = true on every checkbox whose Value matches a position holding '1'. They never set anything to false, and their own comment says so. That is harmless on the first request, because Page_Load binds and ticks only then and the items have just been bound with nothing ticked. It is not harmless in ddlSections_SelectedIndexChanged. Choosing "0" there calls LoadDefaultPermission on top of whatever the user ticked while a section was selected.

Take a default of "0110". The user picks a section, which clears every tick, then ticks Value 3 and switches back to "0". The handler re-ticks Values 1 and 2 and leaves 3 ticked. The boxes now claim the default includes Value 3. Pressing save writes "0111" followed by 96 zeros as the site default, and chkResetAll was just pre-ticked, so the reset runs as well. What should happen is that switching back shows exactly Values 1 and 2, and an immediate save writes "0110" followed by 96 zeros.

The second cause is in Page_Load's "." branch. It always loads the default ticks and shows chkResetAll. Only after that does it fill the dropdown, and it never looks at which entry ended up selected. For admins the first entry is "all sections" valued "0", so the page happens to be consistent. For non-admins, LoadSectionList either starts with an "all sections" entry valued "-1" or lists the dedicated sections directly. The save handler treats those values as sections, and the selection handler shows the grid for them.

So a non-admin opens the page and sees the default ticks and a visible reset box. The save handler, meanwhile, sees a SelectedValue other than "0" and insists on ticked grid rows. The reset box has no effect at all in that mode. Whether the grid is even visible depends only on its markup state. In that case a save either shows "حداقل یکی از پرسنل بخش باید انتخاب شوند" or writes the default's bits to the chosen people, with none of this apparent on screen.

The third cause is smaller. After UpdateSectionsPersonPermission, nothing reads the section again. The grid keeps showing the havePermission values it loaded before the save, and those probably reflect whether each person has a stored string of their own. The page has just changed that for the ticked rows.

I want one rule that decides the mode of the page from the dropdown's selected value, and I want both the first request and the selection handler to use it. I am moving the body of ddlSections_SelectedIndexChanged into a private method, ShowSelectedSection. For "0" it shows chkResetAll, hides the grid and loads the default. For anything else it hides chkResetAll, shows the grid and clears every tick. Page_Load now fills the dropdown first and then calls this method, so a non-admin's first view matches the section that the save will use.

The handler keeps two things of its own. It pre-ticks chkResetAll only when "0" is chosen, and it rebinds the grid only when a section is chosen. I am deliberately not pre-ticking chkResetAll on the first request. Page_Load never did that, and doing it would make the first default save reset everyone's own permissions unless the user noticed and unticked it.

I considered making the selection handler clear all ticks before calling LoadDefaultPermission. That would fix the handler, but it would leave the loaders with a hidden precondition, and both loaders contain the same loop anyway. Instead I am folding both into one ApplyPermission(string) that sets every checkbox from the string. A box is ticked when its Value is inside the string and the character there is '1'. It is unticked otherwise, including when the position lies past the end of the string.

LoadDefaultPermission and LoadPersonPermission stay as thin wrappers with their names unchanged, and the calls in Page_Load's other branch remain as they are. Clearing for section mode goes through a small ClearPermission method, which does the same loop the handler had before.

Some edge cases. A position with no matching checkbox was skipped before and is still skipped, because the new loop goes over checkboxes rather than characters. A checkbox whose Value is past the end of the string, or negative, used to be left as it was and is now unticked. Every Value is now parsed with int.Parse even when the string has no '1' at all. That is no new requirement, since the old loaders already parsed every Value whenever the string held a '1'. A null default string still throws, as it did before whenever the checkbox list is non-empty. If the non-admin dropdown came back empty, LoadSectionList would already have thrown at Rows[0], so ShowSelectedSection never sees an empty list.

For the grid after a section save, I am putting braces around the else branch and calling grdPersonel.Rebind() after UpdateSectionsPersonPermission. NeedDataSource then reads getSectionPermissions again. A side effect is that the row selection is dropped once the save is done, which seems right: the next save should be a fresh choice. The done message is still set after both branches, exactly as before.

Some comments also have to change. The LoadSectionList summary and the comment on the "-1" entry say that only the save and selection handlers interpret the dropdown value; Page_Load now does too. The comment on LoadDefaultPermission promised that existing ticks are never cleared, which is no longer true, so it moves onto ApplyPermission and describes the exact setting.

A test should pin down several things. With default "0110", selecting a section, ticking Value 3 and reselecting "0" leaves exactly Values 1 and 2 ticked, and a save writes "0110" followed by 96 zeros. For a non-admin whose first entry is "-1", the first request shows no ticks, hides chkResetAll and shows the grid. For an admin, the first request shows the default ticks with chkResetAll visible and its checked state untouched. After a section save, the grid is read again.

@@ -46,10 +46,13 @@
             if (Request.QueryString["pid"] == ".")
             {
                 lblMsg.Text = "لطفا امکاناتی که بین تمام اعضای سازمان مشترک می باشد را انتخاب کنید";
-                LoadDefaultPermission();
-                chkResetAll.Visible = true;
                 pnlSections.Visible = true;
                 LoadSectionList();
+
+                // The selected entry decides what a save writes to, so the ticks, the reset box
+                // and the grid follow it. For non-admins the first entry may not be "0".
+                // chkResetAll keeps its markup state here; only choosing "0" later pre-ticks it.
+                this.ShowSelectedSection();
             }
             else
             {
@@ -84,8 +87,9 @@
         #region Methods
 
         /// <summary>
-        /// Fills the section dropdown. The save and selection handlers treat the value "0" as the
-        /// default-permission choice. Admins get an "all sections" entry valued "0" followed by
+        /// Fills the section dropdown. Page_Load and the save and selection handlers treat the
+        /// value "0" as the default-permission choice, and the entry selected first decides the
+        /// mode the page opens in. Admins get an "all sections" entry valued "0" followed by
         /// every section. Others get the rows from AdminDedicatedSection called with 13, and
         /// reading Rows[0] needs at least one row. A first CODE of "-1" lists every section.
         /// </summary>
@@ -107,8 +111,9 @@
                 if (dsad.Tables[0].Rows[0]["CODE"].ToString().Trim() == "-1")
                 {
                     var dsSections = Sections.AllSection();
-                    // This entry's value is "-1", not "0", so the save and selection handlers
-                    // treat it as a section: they show the grid rather than editing the default.
+                    // This entry's value is "-1", not "0", so Page_Load and the save and selection
+                    // handlers treat it as a section: the grid shows rather than the default
+                    // being edited.
                     var all = new ListItem { Text = "تمام قسمت ها", Value = "-1" };
                     this.ddlSections.Items.Add(all);
                     foreach (DataRow rw in dsSections.Tables[0].Rows)
@@ -127,47 +132,46 @@
         }
 
         /// <summary>
-        /// Ticks each checkbox whose Value equals a position holding '1' in the site default; e.g.
-        /// "0110" ticks Values 1 and 2. Positions with no matching checkbox are skipped. Existing
-        /// ticks are never cleared, and each Value must parse as an int.
+        /// Sets the checkboxes to exactly the site default, as ApplyPermission describes.
         /// </summary>
         private void LoadDefaultPermission()
         {
-            string permission = WebSetting.ReadWebKartSetting().DefaultPermission;
-            for (int item = 0; item < permission.Length; item++)
-            {
-                if (permission[item] == '1')
-                {
-                    for (int cItem = 0; cItem < this.chkPermission.Items.Count; cItem++)
-                    {
-                        if (int.Parse(this.chkPermission.Items[cItem].Value) == item)
-                        {
-                            this.chkPermission.Items[cItem].Selected = true;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same matching as LoadDefaultPermission, but on the person's own string, laid
-        /// out the way the save handler writes it.
+            this.ApplyPermission(WebSetting.ReadWebKartSetting().DefaultPermission);
+        }
+
+        /// <summary>
+        /// Sets the checkboxes to exactly the person's own string, laid out the way the save
+        /// handler writes it.
         /// </summary>
         private void LoadPersonPermission(string perno)
         {
-            string persPermission = Personels.BrirariaPersonelDetail(perno).Permission;
-            for (int item = 0; item < persPermission.Length; item++)
-            {
-                if (persPermission[item] == '1')
-                {
-                    for (int cItem = 0; cItem < this.chkPermission.Items.Count; cItem++)
-                    {
-                        if (int.Parse(this.chkPermission.Items[cItem].Value) == item)
-                        {
-                            this.chkPermission.Items[cItem].Selected = true;
-                        }
-                    }
-                }
+            this.ApplyPermission(Personels.BrirariaPersonelDetail(perno).Permission);
+        }
+
+        /// <summary>
+        /// Sets every checkbox from the string: ticked when the character at the position equal to
+        /// its Value is '1', unticked when it is anything else or the position lies outside the
+        /// string. E.g. "0110" ticks Values 1 and 2 and unticks all others, whatever was ticked
+        /// before. Positions with no matching checkbox are skipped, and each Value must parse as
+        /// an int.
+        /// </summary>
+        private void ApplyPermission(string permission)
+        {
+            foreach (ListItem item in this.chkPermission.Items)
+            {
+                int position = int.Parse(item.Value);
+                item.Selected = position >= 0 && position < permission.Length && permission[position] == '1';
+            }
+        }
+
+        /// <summary>
+        /// Unticks every checkbox.
+        /// </summary>
+        private void ClearPermission()
+        {
+            foreach (ListItem item in this.chkPermission.Items)
+            {
+                item.Selected = false;
             }
         }
 
@@ -243,7 +247,7 @@
                         }
                     }
                     else
-
+                    {
                         Personels.UpdateSectionsPersonPermission(
                            newPermission.ToString(), 
                            this.grdPersonel.SelectedItems.OfType<GridDataItem>().ToList().Select(
@@ -251,6 +255,11 @@
                               .ToList().Aggregate(
                                  string.Empty, 
                                  (current, itmX) => current + string.Format("{0}'{1}'", !string.IsNullOrEmpty(current) ? "," : string.Empty, itmX)));
+
+                        // The grid's havePermission column was read before this save; reading the
+                        // section again shows the rows as they are now stored.
+                        this.grdPersonel.Rebind();
+                    }
                 }
                 else
                 {
@@ -265,28 +274,41 @@
         }
 
         /// <summary>
-        /// Choosing "0" returns to default editing: the reset box is shown and pre-ticked, the grid
-        /// is hidden and the default ticks are reloaded. Any other section shows the grid, rebinds
-        /// it and clears every tick, so the section's permissions start blank.
+        /// Choosing "0" returns to default editing with the reset box pre-ticked. Any other section
+        /// also rebinds the grid. The rest follows ShowSelectedSection.
         /// </summary>
         protected void ddlSections_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.ddlSections.SelectedItem.Value == "0")
             {
-                this.chkResetAll.Visible = true;
                 this.chkResetAll.Checked = true;
-                this.grdPersonel.Visible = false;
+            }
+
+            this.ShowSelectedSection();
+            if (this.ddlSections.SelectedItem.Value != "0")
+            {
+                this.grdPersonel.Rebind();
+            }
+        }
+
+        /// <summary>
+        /// Puts the page in the mode the selected section calls for. "0" edits the default: the
+        /// reset box is shown, the grid is hidden and the ticks become exactly the default. Any
+        /// other value edits a section: the reset box is hidden, the grid is shown and every tick
+        /// is cleared, so the section's permissions start blank.
+        /// </summary>
+        private void ShowSelectedSection()
+        {
+            bool editsDefault = this.ddlSections.SelectedValue == "0";
+            this.chkResetAll.Visible = editsDefault;
+            this.grdPersonel.Visible = !editsDefault;
+            if (editsDefault)
+            {
                 LoadDefaultPermission();
             }
             else
             {
-                this.chkResetAll.Visible = false;
-                this.grdPersonel.Visible = true;
-                this.grdPersonel.Rebind();
-                foreach (ListItem item in this.chkPermission.Items)
-                {
-                    item.Selected = false;
-                }
+                this.ClearPermission();
             }
         }
 
